The example program builds every web service call by hand. Each call repeats the URL, the "DemoService" class name and the method name, then adds parameters one line at a time, and the security header is filled in field by field. The service class name is written out three times, so a rename means finding each copy. The example should show each call in a line or two. Its output must stay the same: the same methods, parameters, header values and printed text, with the Divide remainder still read back from the model.

Today Main describes its first call by creating a WebServiceMOD and setting Url, ClassName and FuncName one after another. It then calls model.Parameters.Add three times, for 17, 5 and 0. The WhoAmI call repeats the same three assignments. It then creates a SecuritySoapHeaderMOD on model.SHeader and sets UserName, Password and Data through that property. The short form passes "DemoService" to WebServiceHelper.Excute as a literal too. That makes three copies of the class name and two copies of the model setup, and the setup is much longer than the one interesting fact in each call: which method runs, with which arguments.

This matters because the file is an example that people read to learn the API. Readers copy what they see. As written, the call's real content is buried under boilerplate, and changing the service class means touching three places.

I want one private const for the class name, used both by the model-based calls and by the short form. I also want a small static factory that takes the URL, the method name and a params array of arguments, and returns a filled-in WebServiceMOD. The first call then becomes NewCall(url, "Divide", 17, 5, 0), and WhoAmI becomes NewCall(url, "WhoAmI") with no arguments. A second small factory builds the security header from user name, password and data, so the WhoAmI block sets SHeader in one line.

The code itself suggests another route: drop the model form and use the short form everywhere, as in the Divide(100, 7) line. That won't do. The first call reads the out parameter back through model.Parameters[2], and the short form gives no model to read from. WhoAmI needs SHeader, which only the model carries. The model form is also part of what the example demonstrates, so it has to stay. Object initializers would shorten things too, but the file sticks to older C# idioms, such as the anonymous delegate for AsyncSend. A plain helper method fits that style better and keeps the walkthrough readable.

The helper must return the very object that is passed to WebServiceHelper.Excute. Main keeps its model variable and reads model.Parameters[2] after the call. That works because the factory hands back a fresh WebServiceMOD that Main then owns, exactly as new WebServiceMOD() did before. The factory adds each argument with model.Parameters.Add in the order given, so for 17, 5, 0 the list holds 17, 5, 0 at positions 0, 1 and 2, as it does now. Parameters is probably a list of objects, since the original code adds boxed ints to it and the short-form Excute takes params values. The original already calls Add on a fresh model, so the list exists from the constructor. For WhoAmI the params array is empty and nothing is added, just as the current block adds nothing.

The header helper sets UserName, Password and Data on a new SecuritySoapHeaderMOD and returns it, and Main assigns it to model.SHeader. Before, the header was assigned first and filled in through the property. Now it is filled in first and then assigned. The end state is the same as long as SHeader is a plain property, which it very probably is, since the original code reads it back to set the fields. The values stay "demo", "secret" and "hello", passed through unchanged.

Take the first example. Today the model has Url from DemoServiceUrl, ClassName "DemoService", FuncName "Divide" and Parameters [17, 5, 0]. Excute returns the quotient, and the program prints "Divide(17, 5) = 3, remainder 2" if the service divides as its name says. With the factory, the model has exactly the same four values, so the same line prints. In the short form, WebServiceHelper.Excute(url, ServiceClass, "Divide", 100, 7, 0) receives the same string it got from the literal, so "Divide(100, 7) = …" prints the same quotient.

Nothing else in Main changes. The text message sends, the background send with its callback and ManualResetEvent, and the refused send with the invalid number all stay as they are, because they already go through MessageHelper and Print without repetition. None of the new members are public. They are private statics of Program, so nothing outside the example can depend on them.

To verify, I would run the example against the demo service and compare output before and after. The Divide lines must show the same quotient and remainder, and WhoAmI must list the same properties and values. That last check proves the header still reaches the service with the same user name, password and data. A quick extra check that model.Parameters.Count is 3 after NewCall(url, "Divide", 17, 5, 0), and 0 after NewCall(url, "WhoAmI"), would confirm that arguments are neither dropped nor duplicated.

@@ -13,33 +13,23 @@
     /// </summary>
     class Program
     {
+        const string ServiceClass = "DemoService";
+
         static void Main(string[] args)
         {
             string url = ConfigurationManager.AppSettings["DemoServiceUrl"];
 
             // A method by URL, class and method name; the out parameter comes back in the model.
-            WebServiceMOD model = new WebServiceMOD();
-            model.Url = url;
-            model.ClassName = "DemoService";
-            model.FuncName = "Divide";
-            model.Parameters.Add(17);
-            model.Parameters.Add(5);
-            model.Parameters.Add(0);
+            WebServiceMOD model = NewCall(url, "Divide", 17, 5, 0);
             object quotient = WebServiceHelper.Excute(model);
             Console.WriteLine("Divide(17, 5) = {0}, remainder {1}", quotient, model.Parameters[2]);
 
             // The short form, with the parameters listed.
-            Console.WriteLine("Divide(100, 7) = {0}", WebServiceHelper.Excute(url, "DemoService", "Divide", 100, 7, 0));
+            Console.WriteLine("Divide(100, 7) = {0}", WebServiceHelper.Excute(url, ServiceClass, "Divide", 100, 7, 0));
 
             // A call that carries a security header.
-            model = new WebServiceMOD();
-            model.Url = url;
-            model.ClassName = "DemoService";
-            model.FuncName = "WhoAmI";
-            model.SHeader = new SecuritySoapHeaderMOD();
-            model.SHeader.UserName = "demo";
-            model.SHeader.Password = "secret";
-            model.SHeader.Data = "hello";
+            model = NewCall(url, "WhoAmI");
+            model.SHeader = NewHeader("demo", "secret", "hello");
             object caller = WebServiceHelper.Excute(model);
             foreach (PropertyInfo p in caller.GetType().GetProperties())
             {
@@ -71,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes a call to a method of the demo service at the given URL, with its parameters in order.
+        /// </summary>
+        static WebServiceMOD NewCall(string url, string funcName, params object[] parameters)
+        {
+            WebServiceMOD model = new WebServiceMOD();
+            model.Url = url;
+            model.ClassName = ServiceClass;
+            model.FuncName = funcName;
+            foreach (object p in parameters)
+            {
+                model.Parameters.Add(p);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the security header that a protected method expects.
+        /// </summary>
+        static SecuritySoapHeaderMOD NewHeader(string userName, string password, string data)
+        {
+            SecuritySoapHeaderMOD header = new SecuritySoapHeaderMOD();
+            header.UserName = userName;
+            header.Password = password;
+            header.Data = data;
+            return header;
+        }
+
         static void Print(string title, IList<MessageResultMOD> results)
         {
             foreach (MessageResultMOD r in results)
